When two journal reports are alive at once, they interfere with each other's database access. A report printing data handed in by its caller closes the connection of another report that is still reading. If two reports both query the database, the first one's connection is never closed. Each report should open and close only what is its own. Running the same report a second time should query the database again, disposing a report whose run broke off should release its connection, and a failure before any connection exists should end in the usual message only.

The trouble starts with the two fields at the top of the class. Both conn and reader are static, and the comment on conn says outright that every instance shares them and that whichever ReportStart ran last holds them. Yet a connection is opened for one run of one report, and ReportEnd closes it at the end of one run. The lifetime in the handlers is per report while the storage is per process, and the interference between reports follows from that mismatch.

Take report A, which queries the database and is still reading, and report B, which gets a table as its DataSource and runs to its end in the meantime. Under the present lines B's ReportStart returns early because DataSource is not null, and conn still holds A's connection. B's ReportEnd then calls conn?.Close() and closes the connection under A's reader. With instance fields, B's conn is null, B's ReportEnd closes nothing, and A goes on reading.

Now let A and B both query the database, with B starting second. Today B's ReportStart overwrites conn, so A's connection is no longer reachable through the field. Whichever report ends first closes B's connection, the other closes it again, and nobody closes A's. An Access file held open that way probably keeps its lock until the garbage collector gets around to it. Once each instance has its own field, A closes A's and B closes B's, in whatever order they finish.

The same instance run twice has a related problem. After the first run DataSource still refers to the reader that ReportStart bound, and ReportEnd has closed it. On the second run the check sees a DataSource that is not null, takes it for data handed in by the caller, and returns. The report engine is then left with a closed reader, which probably fails or prints nothing. So ReportStart has to tell its own leftover from real caller data.

I do that by comparing references. The reader field keeps its reference after closing, and if DataSource is that very object, ReportStart sets it to null before the existing check. The check then falls through to the query as on a first run. If the caller has assigned a table between the two runs, the references differ, the table stays, and the early return works as it does today. This assumes that the DataSource property gives back the object that was put in, which I expect but want to confirm with a rerun.

Clearing DataSource in ReportEnd would look simpler, but I prefer not to. The handler runs inside the report engine's own run, and I don't know whether the engine touches the data source once more after raising the event. Resetting at the next ReportStart avoids the question, since that is the handler where the data source is set anyway. The cost is that a finished report keeps a reference to a closed reader until it is run again or collected, which is harmless.

The catch block has a weakness of its own. It shows the message and then calls conn.Close() without a null check. If something fails before conn has been assigned, probably while the path or the connection string is being put together, conn is null on a first run, and the NullReferenceException leaves the very block that was meant to swallow the failure. With the static field it can be worse: conn may be another report's connection, and the failing report closes it. The null-conditional close on an instance field settles both cases, and the message text and its place before the close stay as they are.

That leaves runs that break off before ReportEnd is raised. Dispose currently does nothing but call the base, so such a connection stays open. I let Dispose close what the instance still holds, but only when disposing is true, because in the finalizer path other managed objects must not be touched. If a caller neither disposes nor reruns a broken-off report, its connection still waits for collection. That is no worse than today's case of an overwritten field.

ReportStart, its catch block, ReportEnd and Dispose now all need the same close, so I put it into one private method, CloseOwnSource, which closes the reader and then the connection. Both calls are null-conditional, and closing something already closed has no effect in OleDb, so the method can be called at any point and more than once. ReportStart calls it before anything else concerning data, so a rerun after a broken-off run doesn't lose track of an open connection when the field is assigned anew.

I considered keeping the static fields and adding a flag for who owns the connection. That would stop B from closing A's connection when B has handed-in data, but two querying reports would still overwrite each other's field. A lock would only force the reports to take turns without making the ownership right. Both fields are private, so dropping static affects nobody outside the class. The print dialog creates a new sr_Journal and calls Run(), and both still compile and behave as before.

Several comments become false and have to follow: the summary at the top of the file, the two field comments, the remark in the early return that conn is left as the last run stored it, the one in ReportEnd, and the one on Dispose that speaks of the static fields. I reword them around ownership, since that is what a later reader needs to know before touching any of these handlers.

Tests should pin down the interplay more than the layout. One starts a querying report, runs a second one on a table while the first is still reading, and expects all of the first one's rows. One runs the same instance twice and expects the same rows both times, then assigns a table and expects the table's rows. One makes the settings fail before a connection exists and expects the message with no exception leaving ReportStart. A last one disposes a report whose run was interrupted and checks that the database file is free again.

@@ -2,8 +2,9 @@
  * Prints an ActiveReports journal of bookings in landscape, with one detail line per row and the
  * rows grouped by booking month. The constructor builds the layout, and ReportStart fills the
  * header texts and then binds a data source. That source is either data handed in before Run() or
- * a reader over an Access query. The query comes from Settings, and ReportEnd closes the
- * connection behind it.
+ * a reader over an Access query. The query comes from Settings. Connection and reader belong to
+ * the report instance that opened them: its ReportEnd closes them, and its Dispose does so for a
+ * run that never got that far.
  */
 using System;
 
@@ -15,15 +16,16 @@
 	public class sr_Journal : GrapeCity.ActiveReports.SectionReport
 	{
 		/// <summary>
-		/// Static, so every instance of this report shares one connection and one reader; whichever
-		/// ReportStart ran last holds them.
-		/// </summary>
-		private static System.Data.OleDb.OleDbConnection conn;
-		/// <summary>
-		/// Assigned only when ReportStart queries the database itself; nothing here closes it
-		/// directly, as ReportEnd relies on closing conn.
-		/// </summary>
-		private static System.Data.OleDb.OleDbDataReader reader;
+		/// Created by this instance's own ReportStart and closed by CloseOwnSource; null as long as
+		/// this instance has not queried the database. It is not shared, so a report that ends
+		/// cannot cut off another one that is still reading.
+		/// </summary>
+		private System.Data.OleDb.OleDbConnection conn;
+		/// <summary>
+		/// Assigned only when ReportStart queries the database itself. The reference is kept after
+		/// closing, so that the next ReportStart can tell this reader from data handed in.
+		/// </summary>
+		private System.Data.OleDb.OleDbDataReader reader;
 		/// <summary>
 		/// Builds the report layout; a failure while building it is caught and not rethrown.
 		/// </summary>
@@ -43,6 +45,17 @@
                 System.Windows.Forms.MessageBox.Show("Exception");
             }           
         }
+
+		/// <summary>
+		/// Closes the reader and the connection this instance opened itself. Data handed in as
+		/// DataSource is not touched. Closing twice does no harm, so this may run at any time.
+		/// </summary>
+		private void CloseOwnSource()
+		{
+            // Both are null when this instance has not queried the database.
+            reader?.Close();
+            conn?.Close();
+		}
 
 		/// <summary>
 		/// Runs before any row is read, so the header texts and the data source are set here.
@@ -73,11 +86,22 @@
             {
             }
 
+            // An earlier run of this instance may have broken off before its ReportEnd, so
+            // whatever it left open is closed before the fields are assigned again.
+            CloseOwnSource();
+
+            if (reader != null && object.ReferenceEquals(this.DataSource, reader))
+            {
+                // This is the closed reader of that earlier run and not data handed in, so the
+                // database has to be queried again.
+                this.DataSource = null;
+            }
+
             // Data handed in as DataSource before Run() stands for the Access query.
             if (this.DataSource != null)
             {
-                // Returning here leaves conn as the last run stored it, so ReportEnd's
-                // null-conditional close acts on that connection or on nothing.
+                // Nothing is opened here, so ReportEnd finds nothing of this instance that is
+                // still open and leaves the connections of other reports alone.
                 return;
             }
 
@@ -109,7 +133,9 @@
                 // Any failure (missing file, missing provider, bad SQL) ends here and is not
                 // rethrown, so DataSource stays unset.
                 System.Windows.Forms.MessageBox.Show("Verbindung zur Datenbank nicht möglich");
-                conn.Close();
+                // The failure may have come before conn was assigned; then there is nothing to
+                // close.
+                CloseOwnSource();
             }
 		}
 		/// <summary>
@@ -117,16 +143,21 @@
 		/// </summary>
 		private void sr_Journal_ReportEnd(object sender, System.EventArgs e)
 		{
-            // Closing the connection also ends the reader bound as data source, so this must not
-            // run before all rows are read.
-            conn?.Close();
+            // This also ends the reader bound as data source, so it must not run before all rows
+            // are read.
+            CloseOwnSource();
 		}
 
 		/// <summary>
-		/// Only the base is disposed; the static conn and reader are left to ReportEnd.
+		/// Closes what a run without ReportEnd left open, then disposes the base. When called from
+		/// the finalizer (disposing is false), conn and reader must not be touched any more.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				CloseOwnSource();
+			}
 			base.Dispose(disposing);
 		}
 
